The Triggers page tests only edit a trigger the page itself has just created, and only an IP detection trigger. No test opens a stored Alarm trigger from automation.json, changes its time or macro, and checks that its id and constraints survive the save. No test checks that a refused edit leaves the stored trigger untouched, in memory and on disk. Deleting is only tested while another trigger remains, so emptying the list is never exercised. Add coverage for editing and deleting stored Alarm triggers. These are the everyday changes users make, and a regression there would silently rewrite or lose their saved triggers.

The file drives the Triggers page through bUnit against a running program and checks three places: the automation's in-memory triggers, the rendered markup, and data/automation.json as read back by SavedTriggers.

The first test starts with one stored AutoPlay trigger, t0, but only reads it in the listing. It then adds a new Alarm trigger. The second test adds an IP detection trigger and an AutoPlay trigger, edits the first one's minimum seconds through the pencil button, and deletes the second. Every edit therefore happens on a trigger the same test built a moment earlier through the same form.

That leaves a real gap. The most common use of the page is to reopen a saved alarm and move its time or point it at another macro. That path depends on the editor being filled from the stored trigger, and no test covers it. If the editor dropped constraints on open, saved under a fresh id, or kept the old macro, nothing in this file would notice.

The existing tests also show only refused saves of a new trigger: an invalid alarm time and an invalid span bound, checked on the in-memory list and, for the second, the markup. A refused edit of an existing trigger is a different case. The stored time must not change in memory or in automation.json, and the editor must stay open.

Deletion has a similar blind spot. The second test deletes the AutoPlay trigger while the IP trigger remains, so it proves that one row goes away. It never proves that the file ends up with an empty Triggers array, or that the page still works once the list is empty.

I want the stored trigger to be realistic and to exercise both constraint kinds the first test already adds through the UI. So I put a constant next to Automation that replaces its empty Triggers array, just as the first test does inline. It holds one Alarm trigger, t1, for macro m1 at 7:30, with a WeekDay constraint for Monday and a TimeSpan constraint from 08:00 to 22:00. The JSON shape mirrors what the first test reads back: Alarm with Time, and constraints keyed by kind as ZoneState is in the existing seed. A named constant keeps the two new tests from repeating the same raw string. The header comment gains a sentence explaining why it exists.

Opening a row's editor is currently written out as FindAll on button.btn-edit-trigger-pencil with an index. The second test does that twice, and the new tests need it too. I add a small Edit helper beside Click and AddConstraint and use it at those two existing spots. Those call sites do exactly what they did before, and the intent reads more plainly. This follows the file's own pattern of wrapping a DOM gesture that recurs.

The first new test loads t1, checks that the listing shows Morning, and opens the editor. The form should be filled from the stored values. Text input 0 carries 7:30, and inputs 1 and 2 carry 08:00 and 22:00, because the first test already establishes that order: the alarm time, then the span bounds. I read these through the value attribute, with GetAttribute from AngleSharp.Dom, which the file already imports. Next I type 25:00 and click Save. Today nothing covers this. The new assertions require the single trigger in memory to still have Alarm.Time 7:30, the file to still say 7:30, and the markup to still contain Edit Trigger, the same marker the first test uses for an open editor.

I then type 6:45 and switch sel_macro to m2. After Save there must still be exactly one trigger, with Id t1, MacroId m2 and time 6:45. Its constraints must still count two, with WeekDay.Monday true and the span still 08:00 to 22:00. The file must agree on Id, MacroId, Alarm.Time and the constraint count. Finally the single row button must contain Evening and no longer Morning. That last check is the visible side of the macro change, and it relies on the Lookups that Automation already provides.

For the constraint count I use LINQ Count rather than a Length property. The existing lines index Constraints and also call Single on it, so Count works whatever the collection type is. For the file I keep the existing cast style, (string)saved[...]! and (string)saved["Alarm"]!["Time"].

The second new test loads the same t1, checks that exactly one button.btn-macro row exists, opens the editor and clicks Delete. Afterwards automation.Triggers must be empty, SavedTriggers must be an empty token, and there must be no row buttons. An Add Trigger button must still be present. Assert.Empty works on the JToken because it enumerates its children. The Add Trigger check reuses the trimmed-text match that Click relies on.

A removed last trigger could leave the page in a half-broken state, for example a stale selection pointing at an index that no longer exists. So the test then adds an IP detection trigger for 10.213.99.2, the same way the second test does. It checks that this is the single trigger in memory and the single entry in the file. I leave the minimum seconds at their defaults, because the second test already pins how they are raised on save.

I considered extending the existing tests instead of adding new ones, for instance editing t0 in the first test. But t0 is an AutoPlay trigger, and the first test is already long, with three save attempts. Mixing editing into it would blur what fails when something breaks. Separate tests with names that state the behaviour fit how the file is organised.

I also avoid asserting anything I cannot ground in the existing checks. That includes whether the editor closes after a successful save, how WeekDay and TimeSpan constraints are worded in the listing, and what happens when a span's Before is earlier than its After. The existing tests never show those, so pinning them would be guessing. No existing assertion is loosened: the two pencil clicks keep their indices through the helper, and everything else stays as it is.

@@ -5,7 +5,8 @@
  * events on selects, inputs and buttons. It then checks the result in three places: the
  * automation's in-memory triggers, the rendered markup, and data/automation.json as read back by
  * SavedTriggers. Automation supplies two macros whose lookups give them the display names Morning
- * and Evening, which the listing shows.
+ * and Evening, which the listing shows. AlarmTrigger supplies a stored Alarm trigger so that editing
+ * and deleting are also checked on a trigger the page did not create itself.
  */
 using AngleSharp.Dom;
 using Bunit;
@@ -27,6 +28,15 @@
              "Triggers":[],"Lookups":[{"MacroId":"m1","DisplayName":"Morning"},{"MacroId":"m2","DisplayName":"Evening"}]}
             """;
 
+        /// <summary>
+        /// Replaces the empty Triggers array of Automation with one stored Alarm trigger t1 for m1
+        /// at 7:30, limited to Mondays and to the span 08:00 to 22:00.
+        /// </summary>
+        private const string AlarmTrigger = """
+            "Triggers":[{"Id":"t1","MacroId":"m1","Alarm":{"Time":"7:30"},
+                         "Constraints":[{"WeekDay":{"Monday":true}},{"TimeSpan":{"After":"08:00","Before":"22:00"}}]}]
+            """;
+
         private static IRenderedComponent<Triggers> Render(BunitContext ctx, TestProgram p)
         {
             // Registers the running program's provider, so services the page resolves come from
@@ -44,6 +54,13 @@
         /// </summary>
         private static void Click(IRenderedComponent<Triggers> cut, string text) =>
             cut.FindAll("button").First(b => b.TextContent.Trim() == text).Click();
+
+        /// <summary>
+        /// Opens the editor of the trigger in the given row through its pencil button. Rows follow
+        /// the order of automation.Triggers.
+        /// </summary>
+        private static void Edit(IRenderedComponent<Triggers> cut, int row) =>
+            cut.FindAll("button.btn-edit-trigger-pencil")[row].Click();
 
         /// <summary>
         /// A constraint is added in two steps: pick its kind in sel_constraint, then click the
@@ -180,14 +197,14 @@
             cut.Find("input[type=checkbox]").Change(false);
 
             // Editing keeps the trigger (same id) and its enabled state.
-            cut.FindAll("button.btn-edit-trigger-pencil")[0].Click();
+            Edit(cut, 0);
             cut.FindAll("input[type=number]")[0].Change("30");
             Click(cut, "Save");
             Assert.Equal(2, automation.Triggers.Length);
             Assert.Equal(30, automation.Triggers[0].IPDetection.MinSecondsOnline);
             Assert.False(automation.Triggers[0].IsEnabled);
 
-            cut.FindAll("button.btn-edit-trigger-pencil")[1].Click();
+            Edit(cut, 1);
             // Deletes the AutoPlay trigger and leaves the IP trigger both in memory and on disk.
             Click(cut, "Delete");
             Assert.Equal("10.213.99.1", Assert.Single(automation.Triggers).IPDetection.IP);
@@ -215,5 +232,77 @@
             Assert.DoesNotContain(cut.FindAll("select"), s => s.GetAttribute("name")!.StartsWith("sel_output"));
             Assert.Equal(2, cut.FindAll("td").Count(td => td.TextContent.Contains("Output =")));
         }
+
+        [Fact]
+        public async Task EditsStoredAlarmTrigger_KeepsIdAndConstraints_RefusedEditLeavesFileUntouched()
+        {
+            await using var p = await TestProgram.Start(automation: Automation.Replace("\"Triggers\":[]", AlarmTrigger));
+            await using var ctx = new BunitContext();
+            var cut = Render(ctx, p);
+            var automation = TestProgram.Ext.Automation;
+            Assert.Contains("Morning", cut.Find("button.btn-macro").TextContent);
+
+            Edit(cut, 0);
+            // The editor is filled from the stored trigger: the alarm time first, then the two
+            // bounds of the TimeSpan constraint.
+            Assert.Equal("7:30", cut.FindAll("input[type=text]")[0].GetAttribute("value"));
+            Assert.Equal("08:00", cut.FindAll("input[type=text]")[1].GetAttribute("value"));
+            Assert.Equal("22:00", cut.FindAll("input[type=text]")[2].GetAttribute("value"));
+
+            cut.FindAll("input[type=text]")[0].Change("25:00");
+            Click(cut, "Save");
+            // The refused save changes the stored trigger neither in memory nor on disk, and the
+            // editor stays open.
+            Assert.Equal("7:30", Assert.Single(automation.Triggers!).Alarm.Time);
+            Assert.Equal("7:30", (string)SavedTriggers(p)[0]!["Alarm"]!["Time"]);
+            Assert.Contains("Edit Trigger", cut.Markup);
+
+            cut.FindAll("input[type=text]")[0].Change("6:45");
+            cut.Find("select[name=sel_macro]").Change("m2");
+            Click(cut, "Save");
+            // The edit replaces t1 in place: same id, new time and macro, both constraints kept.
+            var t = Assert.Single(automation.Triggers!);
+            Assert.Equal("t1", t.Id);
+            Assert.Equal("m2", t.MacroId);
+            Assert.Equal("6:45", t.Alarm.Time);
+            Assert.Equal(2, t.Constraints.Count());
+            Assert.True(t.Constraints[0].WeekDay!.Monday);
+            Assert.Equal("08:00", t.Constraints[1].TimeSpan!.After);
+            Assert.Equal("22:00", t.Constraints[1].TimeSpan!.Before);
+            var saved = SavedTriggers(p)[0]!;
+            Assert.Equal("t1", (string)saved["Id"]!);
+            Assert.Equal("m2", (string)saved["MacroId"]!);
+            Assert.Equal("6:45", (string)saved["Alarm"]!["Time"]);
+            Assert.Equal(2, saved["Constraints"]!.Count());
+            var row = cut.Find("button.btn-macro").TextContent;
+            Assert.Contains("Evening", row);
+            Assert.DoesNotContain("Morning", row);
+        }
+
+        [Fact]
+        public async Task DeletingTheOnlyTrigger_EmptiesMemoryFileAndListing_AndAddingStillWorks()
+        {
+            await using var p = await TestProgram.Start(automation: Automation.Replace("\"Triggers\":[]", AlarmTrigger));
+            await using var ctx = new BunitContext();
+            var cut = Render(ctx, p);
+            var automation = TestProgram.Ext.Automation;
+            Assert.Single(cut.FindAll("button.btn-macro"));
+
+            Edit(cut, 0);
+            Click(cut, "Delete");
+            // Nothing is left anywhere, and the page still offers to add a trigger.
+            Assert.Empty(automation.Triggers!);
+            Assert.Empty(SavedTriggers(p));
+            Assert.Empty(cut.FindAll("button.btn-macro"));
+            Assert.Contains(cut.FindAll("button"), b => b.TextContent.Trim() == "Add Trigger");
+
+            // A trigger added to the empty list becomes the only one, in memory and on disk.
+            Click(cut, "Add Trigger");
+            cut.Find("select[name=sel_type]").Change("TriggerIPDetection");
+            cut.Find("input[size='15']").Change("10.213.99.2");
+            Click(cut, "Save");
+            Assert.Equal("10.213.99.2", Assert.Single(automation.Triggers!).IPDetection.IP);
+            Assert.Single(SavedTriggers(p));
+        }
     }
 }
